The first time the player gets up in the night scene, the screen stays black for several seconds of fixed waits, and replaying the scene means sitting through them each time. The bed already has a `skipIntro` checkbox, but ticking it does nothing.

Ticking it should bring the player straight to the point where the screen clears. Players should also be able to cut the black screen short with a key, Space by default and changeable or switched off in the inspector, but not while paused. An optional on-screen prompt should show while the key works. Sounds, time, filters and subtitle must still happen.

The first-time branch of `fadeWait` is a chain of fixed waits. It sets `gotUp`, plays `horrorBuilder`, enables the room door, then waits `blackFadeTime + 0.5f`, then 3 seconds, types the time, waits 1 second, starts the ambience and the filters, waits 1 more second, and only then fades the panel back to clear. With the default `blackFadeTime` of 1 that adds up to 6.5 seconds, which the comment above the final fade confirms.

Nothing in that chain can be interrupted. Each pause is a plain `WaitForSeconds`, and once one is handed to Unity the coroutine has no say until it expires. The class does expose a public `skipIntro`, which promises a shortcut in the inspector, but the sequence goes through the same waits whether or not it is ticked. So the setting exists and the behaviour behind it does not.

The other shortcut is `gm.test`, which the header describes as applying the end state at once. I don't want to stretch that into a player feature. It is a test switch on another object, and it probably affects more than this bed. It also keeps its own list of what the end state consists of, and a third list would be one more to keep in step. Running the real sequence with its waits collapsed means there is only one order of events, so a skipped opening cannot forget the ambience or a filter.

Stopping the coroutine on a key press and jumping to a finishing routine is the other obvious way. I reject it for a similar reason: the finisher would need to know how far the sequence had come, or it would type the time twice or restart the ambience. Letting the waits themselves give up early avoids the question, because everything already done stays done and everything still to come happens once, in the usual order.

So the waits go through a small coroutine, `introWait`, that counts `Time.deltaTime` frame by frame and leaves as soon as `introSkipped` is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses, so if pausing freezes the time scale the opening freezes with it exactly as before. Without a skip the four waits keep their lengths, give or take the frame on which each one ends, which was already the case.

The loop must let at least one frame pass even when the skip is set from the beginning. `Start` launches this sequence in a dark scene, and it probably goes on to ask for its own fade to black after the coroutine call returns. If every wait could finish without yielding, the fade to clear would be requested first and then be overridden by that fade to black, leaving the player looking at nothing. A `do`/`while` that yields before testing makes that ordering impossible, at a cost of four frames.

The key is read in `Update` and not inside the wait. The first stretch of the coroutine runs synchronously from whoever starts it, and `escP` is probably assigned late in `Start`, so a pause check inside the loop would be fragile. By the time `Update` runs, the reference is in place. I put the check at the top, ahead of the bed click, so that if someone maps the key to a mouse button, the press that begins the sequence is not also taken as a skip in that same frame.

The window for skipping closes when the screen starts to clear. After that the player can see the room, and Space may well mean something else to the player controller, so the key must go quiet again. The subtitle about getting water is also worth protecting, since it tells the player what to do next; it is shown after the fade begins and none of its handling changes. Pressing the key closes the window immediately too, so a second press has no effect.

Players need some way to learn about the key, so there is an optional `skipHint` object. It is switched together with the window in one helper, `setIntroSkippable`, so the two cannot disagree. It may be left unassigned, and it should start inactive in the scene, because the script only touches it from the moment the sequence begins. If `skipIntro` is ticked or the key is set to `KeyCode.None`, the window never opens and the prompt never appears.

Take the default fade time and a press 2 seconds in. Today the press is ignored and the screen starts clearing at 6.5 seconds. With the new waits, the 3-second one is in progress; it ends in that frame, the time is typed, and the two remaining waits take one frame each, so the fade to clear begins two frames after the press. With `blackFadeTime` at 2 and `skipIntro` ticked, the present wait is 7.5 seconds and the new one is four frames. In both cases the fade itself still lasts `blackFadeTime`, starting from however dark the panel has become.

Two consequences deserve a look in the editor. Any scene that already has `skipIntro` ticked will now really skip, which is what the box says but still has to be checked before shipping. And Space becomes active by default on existing beds, since the new field takes its initial value there. Tests create this component with a bare `AddComponent`, which still compiles, and until a sequence opens the window the new test in `Update` stops at its first flag without touching `escP`.

A play-mode test should pin down four things: without a skip the panel does not begin clearing before 6.5 seconds at the default setting; with `skipIntro` set, the ambience is playing and all three filters are enabled within a few frames; the panel ends up clear and not black when a dark scene starts that way; and the prompt is inactive once the screen clears. The key press is harder to simulate with the old input class, so that and the pause condition are best tried by hand.

@@ -4,7 +4,9 @@
  * plays the horror sound, types a time, turns on the ambience and three bed-camera filters, shows
  * a subtitle, and finally enables the room door. Once "MomAlerted" is set, it swaps to the
  * under-bed player; otherwise it only shows a reminder. In a darkScene, Start runs that first
- * sequence normally, or applies its end state at once when gm.test is set.
+ * sequence normally, or applies its end state at once when gm.test is set. While the screen is
+ * black, skipIntroKey cuts the waits of that sequence short; ticking skipIntro does so from the
+ * beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
     public AudioSource horrorBuilder;
     public bool darkScene;
     public float blackFadeTime = 1f;
+    // Runs the first sequence without its waits; its sounds, time, filters and subtitle remain.
     public bool skipIntro;
+    // Pressing this while the screen is black ends the waits that are left. None turns it off.
+    public KeyCode skipIntroKey = KeyCode.Space;
+    // Optional prompt for skipIntroKey. Leave it inactive in the scene; it is only switched on
+    // while the key has an effect.
+    public GameObject skipHint;
+    // True from the start of the first sequence until its waits are over or cut short.
+    private bool introSkippable;
+    // Once set, introWait stops waiting.
+    private bool introSkipped;
     public bool gotUp;
     public gameManager gm;
     public GameObject getupText;
@@ -80,6 +92,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the bed click, so the press that starts the sequence can't also skip it.
+        if (introSkippable && !escP.isPaused && Input.GetKeyDown(skipIntroKey))
+        {
+            introSkipped = true;
+            setIntroSkippable(false);
+        }
+
         distance = Vector3.Distance(transform.position, mainPlayer.transform.position);
         ray = playerCam.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -97,6 +116,33 @@
         }
     }
 
+    // Opens or closes the window in which skipIntroKey works, and keeps the prompt in step.
+    void setIntroSkippable(bool skippable)
+    {
+        introSkippable = skippable;
+
+        // skipHint is optional; when it is unassigned, only the key is switched.
+        if (skipHint)
+        {
+            skipHint.SetActive(skippable);
+        }
+    }
+
+    // Waits in scaled time like WaitForSeconds, but gives up early once introSkipped is set.
+    IEnumerator introWait(float seconds)
+    {
+        float waited = 0f;
+
+        // At least one frame always passes, so Start can finish its own fade to black before a
+        // skipped sequence reaches the fade back.
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < seconds && !introSkipped);
+    }
+
     IEnumerator fadeWait()
     {
         //first time getting up
@@ -106,21 +152,29 @@
             gotUp = true;
             horrorBuilder.Play();
             roomDoor.enabled = true;
-            // Waits the fade time plus 0.5 s, then 3 s more (4.5 s with the default) before
-            // typing, then 1 s before the ambience and filters start.
-            yield return new WaitForSeconds(blackFadeTime + 0.5f);
-
-            yield return new WaitForSeconds(3f);
+
+            // With skipIntro ticked or no key set, there is nothing for the player to press.
+            introSkipped = skipIntro;
+            setIntroSkippable(!skipIntro && skipIntroKey != KeyCode.None);
+
+            // Unless skipped, waits the fade time plus 0.5 s, then 3 s more (4.5 s with the
+            // default) before typing, then 1 s before the ambience and filters start.
+            yield return StartCoroutine(introWait(blackFadeTime + 0.5f));
+
+            yield return StartCoroutine(introWait(3f));
             timeText.StartTyping(Defto.getText("1:16 AM"));
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(introWait(1f));
             
             ambience.Play();
             bedCamera.GetComponent<CameraFilterPack_Blur_BlurHole>().enabled = true;
             bedCamera.GetComponent<CameraFilterPack_Color_Chromatic_Plus>().enabled = true;
             bedCamera.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = true;
 
-            yield return new WaitForSeconds(1f);
-            // With the default fade time, the screen starts clearing 6.5 s after the click.
+            yield return StartCoroutine(introWait(1f));
+            // The screen clears from here on, so the key goes back to its normal use.
+            setIntroSkippable(false);
+            // With the default fade time and no skip, the screen starts clearing 6.5 s after the
+            // sequence begins.
             blackPanel.CrossFadeAlpha(0f, blackFadeTime, true);
             sub.ShowSub(Defto.getText("I got up to get some water"));
 
